Dropping an element of the output's own kind on a relay box adds it to every action that uses the output. If the output serves several actions and the element belongs in only one, the user has to undo the surplus additions by hand. Holding Ctrl during such a drop should add the element only to the action the user selected last, and selecting the element in order to drag it must not lose that choice. If no suitable action is selected, the Ctrl drop should be refused. Drops without Ctrl, and drops of inputs or actions, stay as they are.

The part of the control that matters here is the last branch of the two drag-and-drop handlers, the one reached when the dragged element has the same XmlName as the output. In DragAndDropRequest the loop walks targetOutput.UserCount entries, takes each one as an AppAction, and offers Move as soon as one of them is not yet among the dragged element's users. In DragAndDropped the same walk adds the element to every such action, sends a change message and refreshes the highlight once per addition.

That is all or nothing. An output used by two actions always passes a new element on to both. Nothing in these lines lets the user say which action is meant, so someone who wants the element in only one of them has to take it out of the other afterwards. The missing piece is a way to narrow the target at the moment of the drop.

A concrete case: the output has user actions A and B, and a dragged element F is in neither. Under the present lines the request returns Move at A, and the drop adds F to A and then to B, with two change messages. With the new lines and no Ctrl key, the list of candidate actions is again A and B, so the result is the same. With Ctrl held and B selected beforehand, the list holds only B, F is added there, and one message goes out.

A second case shows the refusal. Element E is already in A but not in B. Today the request returns Move because B still lacks it. With Ctrl held and A as the chosen action, the only candidate is A, E is already there, and the request falls through to None. That is the honest answer, because the drop would have nothing to do.

The first design question is where the chosen action comes from. The control already stores the current selection in selectElement, and reading that at drop time looks tempting. I don't trust it for this purpose. Pressing the mouse on an element to drag it probably selects that element first, so by the time the drop arrives selectElement is the dragged element, or null if the control found it unrelated. The action picked a moment earlier would be gone.

So I keep a separate field, joinAction, updated on every call to SelectConnectedToElement. Selecting any AppAction replaces it. Selecting an element with the output's XmlName leaves it alone, because that is the natural first step of the drag, and it covers the output itself as well. Any other selection, such as an input or nothing at all, clears it. The user's last deliberate choice of action survives exactly the selections that belong to the gesture.

I don't check at selection time whether the action uses this output. The check belongs at drop time, because connections can change in between. The candidate list is built from the output's current users, and under Ctrl an entry is kept only if it is joinAction. An action that no longer uses the output, or never did, matches nothing, so the list is empty and the drop is refused. A null joinAction gives the same empty list, since null entries are already skipped.

The next question is how the user asks for the narrow drop. Making the last selected action the target of every drop would alter what a plain drop does for people who rely on it filling all actions. A menu entry per action would need new texts and has to be kept in step with the connections. A modifier key is the smallest option: DragEventArgs already carries KeyState, and both handlers receive it. Ctrl is bit 8 there, and I test that bit with a mask because mouse buttons and other keys share the value.

I considered giving the box its own colour while an action is remembered. That would change the highlight for people who never use Ctrl, and it could be mistaken for a connection. The drag cursor already gives the feedback at the right moment, because the request returns None whenever the Ctrl drop has no valid target. How promptly the cursor follows a key pressed mid-drag depends on the caller asking again during the drag, which is probably so but should be confirmed.

Both handlers must agree on the set of actions, otherwise the cursor promises something the drop doesn't do. I therefore move the walk over the output's users into one helper, GetJoinActions, which both call with their own DragEventArgs. The XmlName comparison with its null guard also goes into a small helper, because the request, the drop and the remembering of the action all need the same answer.

I leave the two membership tests as they stand. The request asks parDragElement.UserContains(tmpAct), while the drop asks tmpAct.Contains(parElement). They probably mirror each other, but I can't prove it from these lines, and unifying them could quietly change which drops are accepted. The helper returns only the actions in scope, and each handler keeps its own test for whether the element is already in.

Collecting the actions before the first addition matters for one more reason. Inside the drop loop the control calls viewBoxRegionControl.SelectConnectedToElement with the dropped element, and that probably comes back to this control's own selection method. If the loop consulted joinAction on each pass, the outcome would depend on what that callback does. With a list built up front, the target is fixed before anything is added. The dropped element has the output's XmlName, so the remembered action also survives the refresh and several elements can be Ctrl-dropped in a row.

Compatibility is simple. The panel that builds this control passes it a view box and a region control, and that call needs nothing new. The input and action branches never look at the key, so Ctrl means nothing there. The one difference an existing user can notice is that Ctrl held over an element of the output's kind used to be ignored and now restricts the drop. That is the requested behaviour, and the class comment and the handler summary should say so.

Tests should pin down the plain drop first: with actions A and B and a new element, both receive it, in the order the output lists them. Then the Ctrl cases: B selected followed by the element itself gives B only; A selected with the element already in A gives None; an action that doesn't use the output gives None; an action followed by an input gives None. One more test should drop with a KeyState that combines Ctrl with another bit, so that nobody later replaces the mask with an equality check.

@@ -6,8 +6,12 @@
  * drag-and-drop handlers check types in the same order: AppInput, then AppAction, then the XmlName
  * match against the output's user elements. Dragging the box out gives the carrier a handler that
  * deletes the box.
+ * A plain drop of an element with the output's XmlName joins every action that uses the output.
+ * With Ctrl held it joins only the action that was selected last, and is refused when that action
+ * does not use the output or already holds the element.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Common;
@@ -22,9 +26,21 @@
 		static Color conColorNormal = Color.LightGray;
 		static Color conColorSelect = Color.BlueViolet;
 		static Color conColorFunction = Color.BurlyWood;
+
+		/// <summary>
+		/// Bit of DragEventArgs.KeyState that is set while the Ctrl key is held.
+		/// </summary>
+		const int conKeyStateCtrl = 8;
 		
 		#region public
 		Element selectElement;
+		/// <summary>
+		/// The action selected last, the only target of a drop with Ctrl held. It is kept apart
+		/// from selectElement, because picking up the element to drag can change the selection
+		/// before the drop arrives. It may be an action that does not use the output; that is
+		/// checked when the drop is evaluated.
+		/// </summary>
+		AppAction joinAction;
 		/// <summary>
 		/// Only element 0 is checked; if it is not an AppOutput the result is null, even when a
 		/// later element would match.
@@ -75,13 +91,15 @@
 
 		/// <summary>
 		/// Has no indirect case. An unrelated selection is painted grey and selectElement is
-		/// cleared.
+		/// cleared. The action for a drop with Ctrl held is remembered separately, see
+		/// RememberJoinAction.
 		/// </summary>
 		public override bool SelectConnectedToElement(Element parSelectElement, object tag)
 		{
 			bool retBool = false;
 			AppOutput output = ConnectOutput;
 			selectElement = parSelectElement;
+			RememberJoinAction(parSelectElement, output);
 			
 			if (output != null) {
 				if (selectElement != output) {
@@ -101,7 +119,60 @@
 			return retBool;
 		}
 
+		/// <summary>
+		/// Selecting an action makes it the target of a drop with Ctrl held. Selecting an element
+		/// of the output's kind keeps the target, because that is how a drag of such an element
+		/// begins. Every other selection clears it.
+		/// </summary>
+		void RememberJoinAction(Element parSelectElement, AppOutput output)
+		{
+			AppAction action = parSelectElement as AppAction;
+			if (action != null)
+				joinAction = action;
+			else if (!IsOutputKind(parSelectElement, output))
+				joinAction = null;
+		}
+
+		/// <summary>
+		/// True if both are present and the element has the XmlName of the output.
+		/// </summary>
+		static bool IsOutputKind(Element parElement, AppOutput output)
+		{
+			if (parElement == null || output == null)
+				return false;
+			return parElement.XmlName == output.XmlName;
+		}
+
 		// Drag & Drop
+		/// <summary>
+		/// KeyState also carries the mouse buttons and other keys, so only the Ctrl bit is tested.
+		/// </summary>
+		static bool IsSingleJoin(DragEventArgs e)
+		{
+			return (e.KeyState & conKeyStateCtrl) == conKeyStateCtrl;
+		}
+
+		/// <summary>
+		/// Returns the actions a dropped element of the output's kind may join, in the order of
+		/// the output's user elements: all of them, or with Ctrl held only joinAction. The list is
+		/// empty if Ctrl is held and joinAction is not set or does not use the output. Whether an
+		/// action already holds the element is left to the caller.
+		/// </summary>
+		List<AppAction> GetJoinActions(AppOutput output, DragEventArgs e)
+		{
+			List<AppAction> actions = new List<AppAction>();
+			bool singleJoin = IsSingleJoin(e);
+			for (int i = 0; i < output.UserCount; i++) {
+				AppAction tmpAct = output.UserGetElement(i) as AppAction;
+				if (tmpAct == null)
+					continue;
+				if (singleJoin && tmpAct != joinAction)
+					continue;
+				actions.Add(tmpAct);
+			}
+			return actions;
+		}
+
 		public override Object DragStartRequest(BoxControlDataBase parBoxData)
 		{
 			return new DragElemenCarrier(ConnectOutput, viewBoxRegionControl, 
@@ -115,7 +186,10 @@
 		/// Returns as soon as the type is known: DesignCanBeConnected decides for an AppInput, an
 		/// existing connection count above zero decides for an AppAction, and the XmlName loop
 		/// decides for anything else. Example: if the output has two user actions and the dragged
-		/// element already holds one of them, Move is still offered for the other.
+		/// element already holds one of them, Move is still offered for the other. With Ctrl held
+		/// only the action selected last counts, so Move is offered only if that action uses the
+		/// output and the dragged element does not hold it yet. Ctrl has no meaning for an
+		/// AppInput or an AppAction.
 		/// </summary>
 		public override DragDropEffects DragAndDropRequest(
 							BoxControlDataBase parBoxData, 
@@ -141,10 +215,9 @@
 				}
 
 				AppOutput targetOutput = ConnectOutput;
-				if (targetOutput != null && parDragElement.XmlName == targetOutput.XmlName) {
-					for (int i = 0; i < targetOutput.UserCount; i++) {
-						AppAction tmpAct = targetOutput.UserGetElement(i) as AppAction;
-						if (tmpAct != null && !parDragElement.UserContains(tmpAct))
+				if (IsOutputKind(parDragElement, targetOutput)) {
+					foreach (AppAction tmpAct in GetJoinActions(targetOutput, e)) {
+						if (!parDragElement.UserContains(tmpAct))
 							return DragDropEffects.Move;
 					}
 				}
@@ -180,10 +253,12 @@
 					
 					// Adds the dropped element to each user action of the output that does not yet
 					// contain it, with one change message and one highlight refresh per addition.
-					if (targetOutput != null && parElement.XmlName == targetOutput.XmlName) {
-						for (int i = 0; i < targetOutput.UserCount; i++) {
-							AppAction tmpAct = targetOutput.UserGetElement(i) as AppAction;
-							if (tmpAct != null && !tmpAct.Contains(parElement)) {
+					// With Ctrl held only the action selected last is considered. The actions are
+					// collected before the first addition, because the highlight refresh can
+					// select another element while the loop is running.
+					if (IsOutputKind(parElement, targetOutput)) {
+						foreach (AppAction tmpAct in GetJoinActions(targetOutput, e)) {
+							if (!tmpAct.Contains(parElement)) {
 								tmpAct.Add(parElement);
 								parElement.SendChangeMessage(GlobalStrings.Message_Name_toString);
 								viewBoxRegionControl.SelectConnectedToElement(parElement, true);
